In the multiplayer lobby, when one player is ready and the other is not, the only sign is one small ready icon being on and the other off. Nothing draws the eye to whoever is holding up the start, and that player gets no nudge. While exactly one of the two is ready, the other player's name should gently fade out and back, on both machines, and return to normal once the ready states match again or the room closes. Scene designers should be able to tune the pace and depth of the fade, or switch it off.

UpdateReadyStatus is where the room turns the adapter's ready state into something on screen. It switches the host icon on or off from IsHostReady, the guest icon from IsGuestReady, and makes the start button interactable only for a host with both players ready. Each icon speaks for its own player alone. Nothing expresses the relation between them, namely that one player is done and the other is now being waited for.

That relation is fully determined by the two booleans already read there, so I need no new message and no new state from the network. If they are equal, nobody in particular is awaited: either both are still choosing or both are done. If they differ, the awaited player is the one whose flag is false. Because this derives from the same calls as the icons, the fade and the icons cannot disagree after a refresh.

For the display I prefer fading the existing name over a new label or icon. A new object would have to be placed and wired in the scene, and an unassigned reference would fail at run time. The name texts are already there and already identify the player. Sending a reminder through the adapter would be heavier still and would touch what the two machines exchange, which this does not justify.

I set the opacity through the text's canvas renderer and leave its colour property alone. That way I don't have to remember the colour chosen in the scene and put it back later; restoring simply means setting the renderer's alpha to 1. It does assume that nothing else drives the renderer alpha of these two names, which is probably so but worth a quick check.

The pace and depth become two inspector fields with defaults of 1.5 seconds and 0.35. Unity keeps field initializers for values an existing scene has not stored, so the scene works without being saved again. A pulse length of zero or less returns full opacity, which serves as the off switch and also avoids dividing by zero. The clock is unscaled time, since a waiting room should not depend on whatever time scale happens to be set.

Take the host ready and the guest not. Today the host icon is on, the guest icon is off, the start button is not interactable, and the guest's name sits there unchanged. With the fade, those three results are the same, and the guest's name becomes the awaited one. With the defaults its opacity is 1 at the start, 0.675 after 0.375 seconds, 0.35 after 0.75 seconds and 1 again after 1.5 seconds. If the guest then becomes ready, the flags match, the name goes straight back to 1 and nothing fades. With only the guest ready, the same happens to the host's name.

Refreshes can arrive while the situation is unchanged; Initialize, for one, runs again once the lobby is created and ends in UpdateReadyStatus. If each refresh restarted the fade, the name would jump back to full opacity for no reason. So the awaited name is only replaced when it actually differs, and the clock starts only then. On a change, the old name is restored before the new one takes over, otherwise a name could be left stuck half transparent.

A host can be ready with no guest in the room. The guest's name is then the awaited one, but when a guest leaves, Game fills the guest side from a fresh PlayerSettings and refreshes the ready state, so that text is probably empty and there is nothing to see. When somebody arrives unready, their name appears and is already fading, which is the right hint. I see no need for a separate notion of an occupied seat here.

Hiding the window needs care as well. OnDisable restores the name to full opacity but keeps the reference, because several callers refresh the room only while IsVisible is true, and the icons likewise keep their last state while it is hidden. When the window comes back, OnEnable restarts the clock so the fade begins from full opacity, still matching the icons. Clearing the reference instead would lose the hint if the window were shown again without a refresh.

A test should pin down the four ready combinations: neither or both ready leaves both names at full opacity, and each mixed case fades only the unready player. It should also check that a repeated refresh does not restart the pulse, that the name is fully opaque after becoming ready or after the window is disabled, and that a pulse length of zero leaves everything steady. The existing multiplayer flow of clicking ready, start, kick, leave and invite goes through handlers I leave alone, so it should need no adjustment.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The multiplayer waiting room in NewGameScene: the game's settings, the host and the guest with
-/// their candidates and ready state. The host starts the game once both are ready.
+/// their candidates and ready state. The host starts the game once both are ready; while only one
+/// of them is, the other's name fades out and back.
 /// </summary>
 public class LobbyWnd : MonoBehaviour
 {
@@ -20,8 +21,23 @@
     public Button m_kickButton;
     public Button m_inviteButton;
 
+    /// <summary>
+    /// Seconds the awaited player's name takes to fade out and back. 0 turns the fading off.
+    /// </summary>
+    public float m_waitingPulseSeconds = 1.5f;
+
+    /// <summary>
+    /// Opacity of that name at the faintest point of the fade.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_waitingMinAlpha = 0.35f;
+
     public static LobbyWnd g_lobbyWnd = null;
     private static bool g_bIsVisible = false;
+
+    // The name of the player the other one waits for, null while there is none.
+    private Text m_waitingNameText = null;
+    private float m_waitingStartTime = 0f;
 
     private void Awake()
     {
@@ -41,6 +57,24 @@
         UpdateReadyStatus();
     }
 
+    private void Update()
+    {
+        if (m_waitingNameText != null)
+        {
+            m_waitingNameText.canvasRenderer.SetAlpha(CalcWaitingAlpha(Time.unscaledTime - m_waitingStartTime));
+        }
+    }
+
+    private float CalcWaitingAlpha(float elapsedSeconds)
+    {
+        if (m_waitingPulseSeconds <= 0f)
+        {
+            return 1f;
+        }
+        float halfPulse = m_waitingPulseSeconds * 0.5f;
+        return Mathf.Lerp(1f, m_waitingMinAlpha, Mathf.PingPong(elapsedSeconds, halfPulse) / halfPulse);
+    }
+
     public void FillOutData(GameSetupData data)
     {
         FillOutWorldSettings(data);
@@ -76,9 +110,32 @@
     public void UpdateReadyStatus()
     {
         MPAdapter adapter = MPAdapter.GetInstance();
-        m_hostReadyIcon.SetActive(adapter.IsHostReady());
-        m_guestReadyIcon.SetActive(adapter.IsGuestReady());
+        bool hostReady = adapter.IsHostReady();
+        bool guestReady = adapter.IsGuestReady();
+        m_hostReadyIcon.SetActive(hostReady);
+        m_guestReadyIcon.SetActive(guestReady);
         m_startButton.interactable = adapter.IsHost() && adapter.BothPlayersReady();
+
+        Text waitingNameText = null;
+        if (hostReady != guestReady)
+        {
+            waitingNameText = hostReady ? m_guestNameText : m_hostNameText;
+        }
+        // A refresh that changes nothing must not restart the fade.
+        if (waitingNameText != m_waitingNameText)
+        {
+            RestoreWaitingName();
+            m_waitingNameText = waitingNameText;
+            m_waitingStartTime = Time.unscaledTime;
+        }
+    }
+
+    private void RestoreWaitingName()
+    {
+        if (m_waitingNameText != null)
+        {
+            m_waitingNameText.canvasRenderer.SetAlpha(1f);
+        }
     }
 
     /// <summary>
@@ -140,10 +197,12 @@
     private void OnDisable()
     {
         g_bIsVisible = false;
+        RestoreWaitingName();
     }
 
     private void OnEnable()
     {
         g_bIsVisible = true;
+        m_waitingStartTime = Time.unscaledTime;
     }
 }
